Registering a skin card's buy, equip and store controls repeats the same call three times, each with an empty callback and a wrapper lambda whose argument is ignored. Make the registration say plainly which control does what, with card behaviour unchanged.

When a card is attached to a layer, it stores the layer in mParentLayer and then calls RegisterButtonAction for _buyButton, _equipButton and _storeButton. Each call passes `button => { }` first and then a lambda that takes a button, ignores it and calls Buy, Equip or OpenStore. The only facts that differ are the control and the method, yet they sit between identical pieces of plumbing. The empty lambda is also unexplained: a reader has to compare three lines to see that the card deliberately does nothing in the first callback, which is probably the press, and acts only in the second, probably the release.

I want that convention stated once, in a small private method that takes a control and a plain Action. The registration then becomes three pairs such as _buyButton with Buy, passed as method groups. A table of controls and actions walked in a loop would also remove the repetition, but it is more machinery than three fixed controls deserve. Offering a shorter registration on the layer type itself would reach beyond the card, and other views probably depend on that contract. HatCard and CannonCard derive from this class, so keeping the helper private leaves them with nothing to adapt.

The helper can read mParentLayer because it is assigned from parentLayer immediately before the first registration, so the calls go to the same object. The order stays buy, equip, store. For _equipButton, the layer today receives an empty first callback and a second one that runs Equip; afterwards it receives an empty first callback and a second one that invokes the Action bound to Equip. For _storeButton the same holds with OpenStore. The one extra step is a delegate call, which does not matter for a button.

I name the helper's parameter control rather than button, because the lambdas already use button and reusing the name could clash. A test with a recording layer should pin down three registrations in the present order, check that invoking a first callback has no effect, and check that each second callback reaches its own action, so that two controls cannot be swapped unnoticed.

@@ -84,9 +84,9 @@
                 return;
             }
             mParentLayer = parentLayer;
-            parentLayer.RegisterButtonAction(_buyButton, button => { }, button => Buy());
-            parentLayer.RegisterButtonAction(_equipButton, button => { }, button => Equip());
-            parentLayer.RegisterButtonAction(_storeButton, button => { }, button => OpenStore());
+            RegisterControl(_buyButton, Buy);
+            RegisterControl(_equipButton, Equip);
+            RegisterControl(_storeButton, OpenStore);
         }
 
         protected override void OnStoreItemBound()
@@ -99,6 +99,15 @@
         protected override void OnDestroy()
         {
             mIsShowingUnlockMode = false;
+        }
+
+        /// <summary>
+        /// Registers one control on the parent layer. The card does nothing in the first of the
+        /// layer's two callbacks and runs the action in the second.
+        /// </summary>
+        private void RegisterControl(GameObject control, Action action)
+        {
+            mParentLayer.RegisterButtonAction(control, button => { }, button => action());
         }
 
         private Price GetPrice()
